Date and time tokens in replacement texts come in one fixed shape only: {{DATE}} is today as yyyy-MM-dd, {{TIME}} is now with milliseconds. Scripts often need yesterday, last month or a compact yyyyMMdd suffix, and people edit those by hand. Let both tokens take an optional shift, an optional format, or both, as in {{DATE-1d}}, {{TIME:HH:mm}} and {{DATE-1M:yyyyMM}}, with units y, M, w, d, h, m and s. Such tokens in one text should share one moment. Anything that cannot be resolved stays as typed. Bare tokens keep working as today.

The fixed tokens are matched as whole strings. For each line, after BuildReplacementValue has run, the loop goes over the keys of _constantTypeReplacements and asks whether the line contains that exact key. There is no room for an argument inside the braces, so {{DATE}} is recognised and {{DATE-1d}} is just text that happens to look similar.

The values are equally rigid. FormatCurrentDate always renders DateTime.Now as yyyy-MM-dd, and FormatCurrentTime always renders it as HH:mm:ss.fff. That is fine for a header comment in a script, but much less so for a backup table name, where dashes need quoting, or for a query over the previous month, where the date itself is wrong.

Take the line "WHERE OrderDate >= '{{DATE-7d}}'" on 31 March 2024. Today no fixed key occurs in it, so the fixed-token loop leaves it alone and the server probably gets the raw braces. With the new behaviour the shift is applied first and the default date format is used, so the line becomes "WHERE OrderDate >= '2024-03-24'".

A second case is "SELECT * INTO Orders_{{DATE-1M:yyyyMM}} FROM Orders" on the same day. Again nothing matches now. Afterwards it reads Orders_202402, because AddMonths moves 31 March back to 29 February instead of overflowing into March. That clamping is the reason I want real calendar units and not a count of days for everything.

The obvious alternative is to register more fixed keys, such as one for yesterday and one for a compact date. That fits the existing map, but each new wish needs another key and the combinations never end. A shift and a format are two small, independent parts that cover the whole space, and people who write these scripts on this platform already know .NET format strings.

I also consider changing the map itself so that its producers accept an argument. The class is partial, so another part of it may touch _constantTypeReplacements, and that would have to be checked before its type could change. Keeping the map as it is avoids the question and gives the strongest promise for bare tokens: they take the same path and come out of the same two methods as before. The new tokens get their own tables, filled in BindConstantTypeReplacements, since ReplaceTokens already depends on that method having run.

For recognition I use one regular expression: two opening braces, an upper-case name, an optional signed amount with a unit letter, an optional colon and format, and two closing braces. A lookahead demands a sign or a colon right after the name, which is what leaves {{DATE}} to the old loop. The name is then looked up in the table of default formats, so {{MY_USERNAME:x}} has the right shape but is returned untouched, because a user name has nothing to shift or format.

The format part excludes braces and line breaks. This keeps a match from running on into a later token, and it means that something odd like {{DATE:{{TIME}}}} is not taken as a formatted date. It also means a format cannot contain a literal brace, which I accept. An empty format, as in {{DATE:}}, and a shift without a unit, as in {{DATE-1}}, do not match and stay visible in the script.

Unit letters follow the format strings where they can, so M is months and m is minutes, and w is added for weeks. The distinction by case matters: {{TIME+5m}} and {{TIME+5M}} are different requests, and the default comparer of the dictionary keeps them apart. Shifts are applied to the full moment and not to a date with the time cut off, so {{DATE+2h:yyyy-MM-dd HH:mm}} is meaningful and crosses midnight correctly.

Bad input must not break the replacement of the whole script. A format such as a lone percent sign makes DateTime.ToString throw FormatException, and a shift like -9999y leaves the range of DateTime and throws ArgumentOutOfRangeException. In both cases I return the token as typed, which is how an unknown token already ends up after the fixed-token loop, and the author can see exactly which token is wrong. I catch those two types only, so any other failure still surfaces.

The clock needs a decision. A range written as {{DATE-1d}} on one line and {{DATE+1d}} on another should not be computed from two different days because midnight passes between them, especially as BuildReplacementValue may take a while for SQL entries. So ReplaceTokens reads the time once and hands that value to every shifted or formatted token. Bare tokens still read the clock when they are met, because their behaviour is to stay as it is. A bare token and a shifted one in the same text can therefore differ by a moment, and that is worth remembering for anyone comparing milliseconds.

Order matters too. The new pass runs after BuildReplacementValue, so a shifted token inside a saved replacement text is resolved just as a bare one is. It runs before the fixed-token loop, so a user name brought in by that loop is never scanned for date tokens. What I still have to check is that BuildReplacementValue passes unfamiliar double-brace text through unharmed; it probably does, since the bare tokens have to survive it already.

I render with the current culture, as the two existing methods do, so {{DATE:yyyy-MM-dd}} and {{DATE}} give the same text on any machine. The two default formats become constants shared by those methods and the new table, so that the promise does not rest on two copies of a string. The amount is parsed with the invariant culture, because the sign and the digits are matched as plain ASCII. The menu bar and the snippet settings provider each hold this page in a field, and no existing signature changes, so both keep compiling.

Tests should pass a fixed moment to the line-level method and pin the shift alone, the format alone, both together, the end-of-month clamp, two tokens on one line, and M against m. They should also pin the untouched cases: an unknown unit, an unknown name, a broken format, a shift out of range, and {{DATE}} itself passing through that method unchanged. One test through ReplaceTokens should confirm that a bare {{DATE}} still gives yyyy-MM-dd beside a formatted token on the same line.

@@ -1,15 +1,18 @@
 /*
  * Substitutes tokens in script text for a settings page. LoadEntries copies the saved keys, values
  * and SQL flags from the shared GlobalReplacementTextsSettings singleton into a list of entries.
- * BindConstantTypeReplacements maps fixed tokens to methods that produce their values on demand.
+ * BindConstantTypeReplacements maps fixed tokens to methods that produce their values on demand,
+ * and sets up the default formats and shift units of date and time tokens.
  * ReplaceTokens then walks the text line by line. It passes each line, with the saved and per-call
- * entries, to BuildReplacementValue and then swaps in the fixed tokens, so both setup methods must
- * run before it.
+ * entries, to BuildReplacementValue, resolves the date and time tokens that carry a shift or a
+ * format, and then swaps in the fixed tokens, so both setup methods must run before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +29,28 @@
     private List<ReplacementEntry> _savedReplacements;
     private int _index;
 
+    private const string DefaultDateFormat = "yyyy-MM-dd";
+    private const string DefaultTimeFormat = "HH:mm:ss.fff";
+
+    /// <summary>
+    /// Matches a token that carries a shift, a format or both, for example {{DATE-1d}},
+    /// {{TIME:HH:mm}} or {{DATE-1M:yyyyMM}}. The lookahead leaves bare tokens such as {{DATE}} to
+    /// _constantTypeReplacements.
+    /// </summary>
+    private static readonly Regex MomentTokenPattern = new Regex(
+        @"\{\{(?<name>[A-Z_]+)(?=[+\-:])((?<amount>[+\-][0-9]{1,6})(?<unit>[A-Za-z]))?(:(?<format>[^{}\r\n]+))?\}\}");
+
+    /// <summary>
+    /// Maps the name of each token that accepts a shift or a format to the format used when the
+    /// token gives none.
+    /// </summary>
+    private Dictionary<string, string> _momentDefaultFormats;
+
+    /// <summary>
+    /// Maps each unit letter, case-sensitively, to the method that moves a moment by that unit.
+    /// </summary>
+    private Dictionary<string, Func<DateTime, int, DateTime>> _momentShifts;
+
     /// <summary>
     /// Runs once before first use of the type, writing a fixed entry into the singleton's settings
     /// context.
@@ -63,6 +88,21 @@
 
     void BindConstantTypeReplacements()
     {
+        _momentDefaultFormats = new Dictionary<string, string>();
+        _momentDefaultFormats.Add("DATE", DefaultDateFormat);
+        _momentDefaultFormats.Add("TIME", DefaultTimeFormat);
+
+        // Apart from w for weeks, the letters are those of .NET format strings, so M is months and
+        // m is minutes.
+        _momentShifts = new Dictionary<string, Func<DateTime, int, DateTime>>();
+        _momentShifts.Add("y", (moment, amount) => moment.AddYears(amount));
+        _momentShifts.Add("M", (moment, amount) => moment.AddMonths(amount));
+        _momentShifts.Add("w", (moment, amount) => moment.AddDays(7 * amount));
+        _momentShifts.Add("d", (moment, amount) => moment.AddDays(amount));
+        _momentShifts.Add("h", (moment, amount) => moment.AddHours(amount));
+        _momentShifts.Add("m", (moment, amount) => moment.AddMinutes(amount));
+        _momentShifts.Add("s", (moment, amount) => moment.AddSeconds(amount));
+
         _constantTypeReplacements = new Dictionary<string, Func<string>>();
 
         _constantTypeReplacements.Add("{{DATE}}", this.FormatCurrentDate);
@@ -90,12 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// Replaces saved, per-call and fixed tokens in the text. Date and time tokens may carry a
+    /// shift, a .NET format or both, in that order: {{DATE-1d}}, {{TIME:HH:mm}},
+    /// {{DATE-1M:yyyyMM}}.
+    /// </summary>
     internal string ReplaceTokens(string textToReplace, UIConnectionInfo connectionInfo, Dictionary<string, string> placeholders)
     {
         if (!GlobalReplacementTextsSettings.Instance().Enabled)
         {
             return textToReplace;
         }
+        // Read once, so that shifted and formatted tokens on different lines agree with each other.
+        DateTime moment = DateTime.Now;
         // A null map is treated as having no per-call placeholders.
         if (placeholders == null)
         {
@@ -112,8 +159,10 @@
             while ((line = reader.ReadLine()) != null)
             {
                 line = BuildReplacementValue(line, allReplacements, connectionInfo, 0);
-                // Constant tokens are applied after BuildReplacementValue, so they also replace
-                // occurrences present in its output.
+                // Date, time and constant tokens are applied after BuildReplacementValue, so they
+                // also replace occurrences present in its output. Shifted and formatted tokens go
+                // first, so text brought in by a constant token is not scanned for them.
+                line = ReplaceMomentTokens(line, moment);
                 foreach (var constant in _constantTypeReplacements.Keys)
                 {
                     if (line.Contains(constant))
@@ -138,6 +187,58 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the date and time tokens in the line that carry a shift or a format, all relative
+    /// to the given moment. Bare tokens are left alone.
+    /// </summary>
+    private string ReplaceMomentTokens(string line, DateTime moment)
+    {
+        return MomentTokenPattern.Replace(line, token => ResolveMomentToken(token, moment));
+    }
+
+    /// <summary>
+    /// Returns the value of one matched token, or the token as typed when its name, unit, shift or
+    /// format cannot be used.
+    /// </summary>
+    private string ResolveMomentToken(Match token, DateTime moment)
+    {
+        string format;
+        if (!_momentDefaultFormats.TryGetValue(token.Groups["name"].Value, out format))
+        {
+            return token.Value;
+        }
+        if (token.Groups["format"].Success)
+        {
+            format = token.Groups["format"].Value;
+        }
+
+        Func<DateTime, int, DateTime> shift = null;
+        if (token.Groups["unit"].Success && !_momentShifts.TryGetValue(token.Groups["unit"].Value, out shift))
+        {
+            return token.Value;
+        }
+
+        try
+        {
+            if (shift != null)
+            {
+                int amount = int.Parse(token.Groups["amount"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                moment = shift(moment, amount);
+            }
+            // Uses the current culture, as the bare tokens do.
+            return moment.ToString(format);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The shifted moment is outside the supported range of dates.
+            return token.Value;
+        }
+        catch (FormatException)
+        {
+            return token.Value;
+        }
+    }
+
     internal string ReplaceAllTokens(string textToReplace, UIConnectionInfo connectionInfo)
     {
         // Same as ReplaceTokens with no per-call placeholders.
@@ -147,14 +248,14 @@
     internal string FormatCurrentDate()
     {
         DateTime currentDate = DateTime.Now;
-        return currentDate.ToString("yyyy-MM-dd");
+        return currentDate.ToString(DefaultDateFormat);
     }
 
     internal string FormatCurrentTime()
     {
         DateTime currentTime = DateTime.Now;
         // Uses the 24-hour clock with milliseconds, for example 14:05:09.123.
-        return currentTime.ToString("HH:mm:ss.fff");
+        return currentTime.ToString(DefaultTimeFormat);
     }
 
     internal string GetWindowsUserName()
